The authority request handler spells out every result entry and every refusal reply in full. The entries for a missing object and for an object already held are the same block with a different owner and error code. The two entries for a granted object differ only in the authority flag, and the two refusal replies only in error code and list. A field changed in one copy can easily be missed in another. Each of these shapes should be stated once, so the outcomes stay consistent. Clients must receive exactly the same replies, in the same order, as today.

The handler sorts each requested object into one of three outcomes and records the outcome as a SessionObjectAuthorityData entry. What bothers me is not the sorting but the amount of object construction wrapped around it. Four entry initializers sit inside the loop, and two nearly identical refusal replies come after it, so the few values that really differ are hard to pick out.

The missing-object entry and the already-held entry both set Authority to false and Success to false and copy SessionObjectId from the request. They differ in Owner, which is string.Empty for a missing object and the current AuthorizedClientId for a held one, and in ErrorCode, which is ObjectNotFound in one and AuthorityIsAlreadySet in the other. Everything else is repetition, and the two even share the same property list.

The granted case has the same trouble in a sharper form. Two adjacent initializers agree on SessionObjectId, Owner and Success, and only Authority separates them: false for the notice to other members, true for the requester. That single flag is the whole point of having two entries, as the comment above them explains, yet it sits in the middle of a property list where a slip would be easy to overlook.

After the loop, the refusal replies repeat the pattern once more. Each checks that its list is non-empty, builds a SessionObjectAuthorityResponse with the request's Id, Success false, a cast error code and the list, and sends it to the requesting connection. Only the error type and the list change between them.

I want one place per shape. CreateRefusedData builds a refused entry from the request entry, an owner and an error type. CreateGrantedData builds a granted entry from the request entry, an owner and the authority flag. SendRefusedObjects builds and sends the reply for one kind of refusal. Each call then shows just the values that matter for that outcome, and the loop reads as the decision it is.

I considered a single entry builder covering both success and refusal. It would need an owner, an authority flag, a success flag and an error code, and some combinations would be nonsense, such as a granted entry with ObjectNotFound. It would also force a decision about ErrorCode on granted entries. Today those entries never assign it, so it keeps whatever default the type gives. Two builders let CreateGrantedData leave ErrorCode alone, which keeps that behaviour without my having to know the default.

Both builders take the whole RequestSessionObjectAuthorityData rather than only its id. The id is the only thing they read, but passing the entry means the helper signatures don't restate the type of SessionObjectId, and it matches what the loop already holds. For the same reason SendRefusedObjects takes the request message and reads Id from it. The error type travels as SessionObjectAuthorityResponse.ErrorTypes, so the cast to int happens inside the helpers and a caller cannot hand over an arbitrary number.

The emptiness check moves into SendRefusedObjects. Both refusal sends need it, and leaving it outside would keep half of the duplicated block in place. The price is that a call no longer shows on its face that it may send nothing, so I put a short comment on the method saying so. The guard matters: without it, a fully granted request would also get two failed replies carrying empty lists.

Take the example the comment already uses, with X free, Y held by a connected client and requested as free-only, and Z missing. Say Y's owner is "a" and the requester is "b". Under the present lines Y yields an entry with Authority false, Owner "a", Success false and the AuthorityIsAlreadySet code, while Z yields Authority false, an empty Owner, Success false and the ObjectNotFound code. With the new lines, CreateRefusedData receives "a" and AuthorityIsAlreadySet for Y, and string.Empty and ObjectNotFound for Z, and produces those same two entries.

X in that same request yields two entries with Owner "b" and Success true, one with Authority false in accepted and one with Authority true in authorized. CreateGrantedData gives the same pair, and I pass the flag by name so that the difference is plain where the entries are added. The denial for Y still goes out first and the ObjectNotFound reply for Z last, because each call to SendRefusedObjects stands exactly where its block stood.

For a second input, take a request naming only Z. Now errorData is empty, so its if block is skipped, and objectsDoesNotExistsData holds one entry, so one failed reply goes to the requester with the request's Id. Afterwards the first SendRefusedObjects call sees a count of 0 and returns, and the second sends that same single reply. A request where everything is granted makes both calls return without sending.

I keep the owner argument for a held object as serverSessionObject.AuthorizedClientId, read at the same point in the loop as before. On the refusal path that is the holder who blocks the request. On the granted path the entries already read the same property, so both helpers take whatever the object holds at that moment and neither of them touches ownership. I also keep the separate lists, since each still feeds its own message, and I leave the sending of granted objects as it is, because the notice to other members and the grant to the requester have different recipients.

The helpers are private, and the two builders are static because they use nothing from the instance. SendRefusedObjects has to be an instance method since it goes through SendResponseMessage, which probably comes from the handler's base class. No public signature changes, so nothing that constructs or dispatches to this handler should need attention, and no new import is needed because every type involved is already used here.

A test should pin the mixed X, Y and Z request: the requester gets the AuthorityIsAlreadySet denial first and the ObjectNotFound reply last, each with the request's Id and one entry holding the expected Owner and ErrorCode. It should also check that the two entries for X differ only in Authority. A request with nothing refused should produce no failed reply at all, which protects the guard that now lives in SendRefusedObjects. All of these checks hold against the present code too, so they can be written first and kept unchanged.

@@ -44,14 +44,8 @@
         {
             if (!session.SessionObjects.TryGetValue(requestSessionObjectAuthorityData.SessionObjectId, out ServerSessionObject? serverSessionObject))
             {
-                objectsDoesNotExistsData.Add(new SessionObjectAuthorityData
-                {
-                    SessionObjectId = requestSessionObjectAuthorityData.SessionObjectId,
-                    Authority = false,
-                    Success = false,
-                    Owner = string.Empty,
-                    ErrorCode = (int)SessionObjectAuthorityResponse.ErrorTypes.ObjectNotFound
-                });
+                objectsDoesNotExistsData.Add(CreateRefusedData(requestSessionObjectAuthorityData, string.Empty,
+                    SessionObjectAuthorityResponse.ErrorTypes.ObjectNotFound));
                 continue;
             }
 
@@ -61,14 +55,9 @@
             if (session.SessionClients.GetClientConnection(serverSessionObject.AuthorizedClientId) != null &&
                 requestSessionObjectAuthorityData.OnlyWhenAuthorityIsFree)
             {
-                errorData.Add(new SessionObjectAuthorityData
-                {
-                    SessionObjectId = requestSessionObjectAuthorityData.SessionObjectId,
-                    Authority = false,
-                    Owner = serverSessionObject.AuthorizedClientId,
-                    Success = false,
-                    ErrorCode = (int)SessionObjectAuthorityResponse.ErrorTypes.AuthorityIsAlreadySet
-                });
+                errorData.Add(CreateRefusedData(requestSessionObjectAuthorityData,
+                    serverSessionObject.AuthorizedClientId,
+                    SessionObjectAuthorityResponse.ErrorTypes.AuthorityIsAlreadySet));
                 continue;
             }
 
@@ -79,38 +68,18 @@
             // Each granted object gets two entries. The accepted entry, with Authority false,
             // tells other members who owns the object now; the authorized entry, with Authority
             // true, tells the requester it holds authority.
-            accepted.Add(new SessionObjectAuthorityData
-            {
-                SessionObjectId = requestSessionObjectAuthorityData.SessionObjectId,
-                Authority = false,
-                Owner = serverSessionObject.AuthorizedClientId,
-                Success = true
-            });
-
-            authorized.Add(new SessionObjectAuthorityData
-            {
-                SessionObjectId = requestSessionObjectAuthorityData.SessionObjectId,
-                Authority = true,
-                Owner = serverSessionObject.AuthorizedClientId,
-                Success = true
-            });
+            accepted.Add(CreateGrantedData(requestSessionObjectAuthorityData,
+                serverSessionObject.AuthorizedClientId, authority: false));
+            authorized.Add(CreateGrantedData(requestSessionObjectAuthorityData,
+                serverSessionObject.AuthorizedClientId, authority: true));
         }
 
         // The send order is fixed: denials, the notice to others, the grant, then missing objects.
         // For example, X (free), Y (held by a connected client, free-only) and Z (missing) produce
         // a denial for Y, an Authority-false notice for X to the others, an Authority-true grant
         // for X to the requester, and an ObjectNotFound reply for Z.
-        if (errorData.Count > 0)
-        {
-            SessionObjectAuthorityResponse denied = new()
-            {
-                Id = message.Id,
-                Success = false,
-                ErrorCode = (int)SessionObjectAuthorityResponse.ErrorTypes.AuthorityIsAlreadySet,
-                SessionObjectsAuthorityData = errorData
-            };
-            SendResponseMessage(connection, denied);
-        }
+        SendRefusedObjects(connection, message,
+            SessionObjectAuthorityResponse.ErrorTypes.AuthorityIsAlreadySet, errorData);
 
         if (accepted.Count > 0)
         {
@@ -138,17 +107,8 @@
             SendResponseMessage(connection, authorizedSessionObjects);
         }
 
-        if (objectsDoesNotExistsData.Count > 0)
-        {
-            SessionObjectAuthorityResponse doesNotExists = new()
-            {
-                Id = message.Id,
-                Success = false,
-                ErrorCode = (int)SessionObjectAuthorityResponse.ErrorTypes.ObjectNotFound,
-                SessionObjectsAuthorityData = objectsDoesNotExistsData
-            };
-            SendResponseMessage(connection, doesNotExists);
-        }
+        SendRefusedObjects(connection, message,
+            SessionObjectAuthorityResponse.ErrorTypes.ObjectNotFound, objectsDoesNotExistsData);
     }
 
     public override void HandleInvalid(IClientConnection connection, RequestSessionObjectAuthorityMessage message,
@@ -167,4 +127,49 @@
             throw new NotSupportedException($"Status not handled: {status}");
         }
     }
+
+    private static SessionObjectAuthorityData CreateRefusedData(RequestSessionObjectAuthorityData requested,
+        string owner, SessionObjectAuthorityResponse.ErrorTypes errorType)
+    {
+        return new SessionObjectAuthorityData
+        {
+            SessionObjectId = requested.SessionObjectId,
+            Authority = false,
+            Owner = owner,
+            Success = false,
+            ErrorCode = (int)errorType
+        };
+    }
+
+    private static SessionObjectAuthorityData CreateGrantedData(RequestSessionObjectAuthorityData requested,
+        string owner, bool authority)
+    {
+        return new SessionObjectAuthorityData
+        {
+            SessionObjectId = requested.SessionObjectId,
+            Authority = authority,
+            Owner = owner,
+            Success = true
+        };
+    }
+
+    // Sends one failed response for all objects refused for the same reason, or nothing when the
+    // list is empty.
+    private void SendRefusedObjects(IClientConnection connection, RequestSessionObjectAuthorityMessage message,
+        SessionObjectAuthorityResponse.ErrorTypes errorType, List<SessionObjectAuthorityData> refused)
+    {
+        if (refused.Count == 0)
+        {
+            return;
+        }
+
+        SessionObjectAuthorityResponse response = new()
+        {
+            Id = message.Id,
+            Success = false,
+            ErrorCode = (int)errorType,
+            SessionObjectsAuthorityData = refused
+        };
+        SendResponseMessage(connection, response);
+    }
 }
